A file specification can only have its related files replaced as a whole list, and doing so also replaces the embedded file with the first item. A caller who wants to attach one companion file to an embedded document therefore has to rebuild the list or lose the document.

We want to look up, add or replace, and remove a single related file by name, with the embedded file kept unless its own entry is the one touched. Related files stored only under DOS must also be found when the active key is F; today they come back as an empty list.

The only public setter for related files here is SetRelatedFiles, which takes the full array of name and stream pairs. It stores the array under the key in _GetStringField, mirrors it to DOS when that key is F, and then makes the first pair's stream the embedded stream. That is fine for a caller who holds the whole set. It is awkward for one who wants to add a single companion file.

The awkwardness hides a loss. Take a specification whose path is Sunset.eps, with an embedded stream A and no related files. A caller who wants to attach Sunset.txt with stream B writes SetRelatedFiles with that one pair. The value[0].Item2 expression yields B, so B is stored as the embedded stream under F and DOS. A is no longer the embedded file, although the caller only meant to add something beside it.

The rule behind this is reasonable: the first related file and the embedded file are meant to be the same stream. What is missing is an operation that respects that rule starting from what is already there. So I want three methods that work on one name: a lookup, a set that adds or replaces, and a removal that says whether anything was removed.

For the set, the interesting case is an embedded stream with no related list yet. I start the list with the embedded stream under the current path, then append the new file. In the example above the list becomes Sunset.eps with A followed by Sunset.txt with B, and the embedded stream stays A. Leaving the list as just Sunset.txt would avoid touching the embedded file too, but the first entry would then disagree with it, and the rule that SetRelatedFiles follows would be broken.

The embedded stream only needs to change when entry zero changes. If the name given to the set matches the first entry, the new stream becomes the embedded one as well. If neither a list nor an embedded stream exists, the new file lands at index zero and is embedded, which is what SetRelatedFiles does with a single pair. In every other case the embedded stream is left alone.

Removal follows the same rule. Taking out a later entry leaves the embedded stream as it is; taking out the first one promotes the next remaining file, or clears the embedded stream when nothing remains. When the list runs empty I pass null to the storing step rather than an empty array, so that no empty list is written. A name that is not in the list returns false and writes nothing.

There is a second problem that I have to solve first, because it would make the set destructive. GetRelatedFiles falls back to DOS only when the result for F is null. GetRelatedFilesFromName starts its result at null and goes on to fill it only when the RF dictionary resolves, so null means that RF is missing altogether, whichever key is asked for. If RF exists with nothing under F, the result is probably an empty array, and the length test in ClearFileNames points the same way.

The consequence is that the fallback can never find anything. When F gives null, DOS gives null too; when RF holds only a DOS list, F gives an empty array and DOS is never asked. With RF holding one pair under DOS and the active key F, the present condition returns zero entries. With a condition that treats an empty array like null, the same file returns the one pair.

This matters beyond reading. Storing with the key F also writes DOS, so adding a file on top of a list wrongly seen as empty would overwrite the pairs under DOS. I therefore put the test for "nothing here" into one small helper and use it in GetRelatedFiles, in the preparation of the list for a change, and in ClearFileNames, where the same test is already spelled out and its outcome does not change.

The mirroring from F to DOS is written out in SetPdfFileStream and twice in SetRelatedFiles. The new methods need both halves separately: the list without the embedded stream, and the embedded stream without the list. Calling SetRelatedFiles from them would always reassign the embedded stream, and calling SetPdfFileStream would clear the related files first. So I move each mirrored write into its own private method and let the existing setters use them; the order of the writes in those setters stays the same.

Reading can produce a pair with no stream behind it, probably when the second item of the pair does not resolve to a stream. Such a pair cannot be given a useful reference when the list is written again, so the single-file methods drop it whenever they store a list. I do that only there. An array handed to SetRelatedFiles is stored as given, because that is the caller's own data and changing its treatment is not part of this need.

Names are compared ordinally and the first match wins. PDF strings carry no promise about case, and a list could hold the same name twice, so I prefer a predictable rule over a clever one. A null stream passed to the set means removal, in line with how null is used for SetPdfFileStream and SetRelatedFiles. A null name is refused with ArgumentNullException, since an entry without a name could never be looked up again.

Rewriting the whole list for each change costs time proportional to its length. The alternative is to alter the stored PDF array in place, but then F and DOS would have to be altered separately and could already hold different lists. Rebuilding from the list that GetRelatedFiles returns leaves both keys equal afterwards, and related lists are probably short.

Tests should pin the Sunset case: after adding Sunset.txt there are two entries in the order A, B and the embedded stream still refers to A. Replacing Sunset.eps should change both the first entry and the embedded stream, and removing it should promote B. Removing an unknown name should return false and leave everything in place. A specification with pairs only under DOS should show them while the key is F, and still hold them after another file is added. Finally, with the key set to Mac, an added file should appear under Mac and not under F or DOS.

@@ -4,7 +4,8 @@
  * _GetStringField; when that key is F, reads fall back to DOS and writes are mirrored to DOS.
  * ClearFileNames collapses the values of all allowed keys into F and DOS and empties the rest.
  * Setting the embedded stream clears related files first, and setting related files also makes the
- * first related stream the embedded one.
+ * first related stream the embedded one. Single related files can be looked up, set and removed by
+ * name; these keep the embedded stream unless the first entry of the list is the one that changes.
  */
 using System;
     using System.Collections.Generic;
@@ -119,29 +120,87 @@
 			// Clearing related files also removes the embedded stream, which the next line then
 			// sets.
 			SetRelatedFiles(null);
-			SetPdfFileStreamForName(_GetStringField, value);
-			if (_GetStringField == "F")
-				SetPdfFileStreamForName("DOS", value);
+			StoreEmbeddedStream(value);
 		}
 
 		public Tuple<string, PdfFileStream>[] GetRelatedFiles() {
 			Tuple<string, PdfFileStream>[] ret = GetRelatedFilesFromName(_GetStringField);
-			if (ret == null && _GetStringField == "F") {
+			// RF can exist without a list for F, which reads as an empty array rather than null.
+			if (HasNoFiles(ret) && _GetStringField == "F") {
 				ret = GetRelatedFilesFromName("DOS");
 			}
 			return ret;
 		}
 
 		public void SetRelatedFiles(Tuple<string, PdfFileStream>[] value) {
-			SetRelatedFilesForName(_GetStringField, value);
-			if (_GetStringField == "F")
-				SetRelatedFilesForName("DOS", value);
+			StoreRelatedFiles(value);
 			// The first related file's stream becomes the embedded stream; a null or empty list
 			// removes it.
 			PdfFileStream s = value != null && value.Length > 0 ? value[0].Item2 : null;
-			SetPdfFileStreamForName(_GetStringField, s);
-			if (_GetStringField == "F")
-				SetPdfFileStreamForName("DOS", s);
+			StoreEmbeddedStream(s);
+		}
+
+		/// <summary>
+		/// Gets the stream of a single related file.
+		/// </summary>
+		/// <param name="name">Name of the related file, compared exactly.</param>
+		/// <returns>The stream, or null if there is no related file of that name.</returns>
+		[Description("Gets the stream of a single related file.")]
+		[Category("Settings")]
+		public PdfFileStream GetRelatedFile(string name) {
+			Tuple<string, PdfFileStream>[] files = GetRelatedFiles();
+			int index = IndexOfRelatedFile(files, name);
+			return index < 0 ? null : files[index].Item2;
+		}
+
+		/// <summary>
+		/// Adds a single related file, or replaces the one that has the same name.
+		/// </summary>
+		/// <param name="name">Name of the related file, compared exactly.</param>
+		/// <param name="value">Stream of the related file; null removes the file.</param>
+		[Description("Adds or replaces a single related file.")]
+		[Category("Settings")]
+		public void SetRelatedFile(string name, PdfFileStream value) {
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (value == null) {
+				RemoveRelatedFile(name);
+				return;
+			}
+			List<Tuple<string, PdfFileStream>> files = RelatedFilesForUpdate();
+			Tuple<string, PdfFileStream> entry = new Tuple<string, PdfFileStream>(name, value);
+			int index = IndexOfRelatedFile(files, name);
+			if (index < 0) {
+				index = files.Count;
+				files.Add(entry);
+			} else {
+				files[index] = entry;
+			}
+			StoreUpdatedFiles(files);
+			// Only the first entry stands for the embedded stream.
+			if (index == 0)
+				StoreEmbeddedStream(value);
+		}
+
+		/// <summary>
+		/// Removes a single related file.
+		/// </summary>
+		/// <param name="name">Name of the related file, compared exactly.</param>
+		/// <returns>True if a related file of that name was found and removed.</returns>
+		[Description("Removes a single related file.")]
+		[Category("Settings")]
+		public bool RemoveRelatedFile(string name) {
+			Tuple<string, PdfFileStream>[] current = GetRelatedFiles();
+			int index = IndexOfRelatedFile(current, name);
+			if (index < 0)
+				return false;
+			List<Tuple<string, PdfFileStream>> files = new List<Tuple<string, PdfFileStream>>(current);
+			files.RemoveAt(index);
+			StoreUpdatedFiles(files);
+			// Without its first entry the list hands the embedded stream on to the next file.
+			if (index == 0)
+				StoreEmbeddedStream(files.Count > 0 ? files[0].Item2 : null);
+			return true;
 		}
 
 		public bool Volatile() {
@@ -173,7 +232,7 @@
 					s = PathFromNamedField(c);
 				if (pfs == null)
 					pfs = GetPdfFileStreamFromName(c);
-				if (rf == null || rf.Length == 0)
+				if (HasNoFiles(rf))
 					rf = GetRelatedFilesFromName(c);
 			}
 			// Every key except F and DOS is emptied, then the gathered values are written to both
@@ -235,6 +294,13 @@
 			} else if (efs != null) {
 				efs.Remove(fieldName);
 			}
+		}
+
+		// Writes the embedded stream for the current key, mirrored to DOS when that key is F.
+		private void StoreEmbeddedStream(PdfFileStream s) {
+			SetPdfFileStreamForName(_GetStringField, s);
+			if (_GetStringField == "F")
+				SetPdfFileStreamForName("DOS", s);
 		}
 
 		internal Tuple<string, PdfFileStream>[] GetRelatedFilesFromName(string fieldName) {
@@ -261,6 +327,47 @@
 			return ret == null ? null : ret.ToArray();
 		}
 
+		private static bool HasNoFiles(Tuple<string, PdfFileStream>[] files) {
+			return files == null || files.Length == 0;
+		}
+
+		// Gives the position of the first entry with this exact name, or -1.
+		private static int IndexOfRelatedFile(IList<Tuple<string, PdfFileStream>> files, string name) {
+			if (files != null)
+				for (int i = 0; i < files.Count; ++i)
+					if (string.Equals(files[i].Item1, name, StringComparison.Ordinal))
+						return i;
+			return -1;
+		}
+
+		private List<Tuple<string, PdfFileStream>> RelatedFilesForUpdate() {
+			Tuple<string, PdfFileStream>[] current = GetRelatedFiles();
+			if (!HasNoFiles(current))
+				return new List<Tuple<string, PdfFileStream>>(current);
+			// A new list starts with the embedded stream under its own path, so that adding a
+			// file does not push the embedded one out of first place.
+			List<Tuple<string, PdfFileStream>> files = new List<Tuple<string, PdfFileStream>>();
+			PdfFileStream embedded = GetPdfFileStream();
+			if (embedded != null)
+				files.Add(new Tuple<string, PdfFileStream>(PathFromField() ?? string.Empty, embedded));
+			return files;
+		}
+
+		private void StoreUpdatedFiles(List<Tuple<string, PdfFileStream>> files) {
+			// Entries read without a stream have nothing to refer to and are dropped. An empty
+			// list is stored as null.
+			files.RemoveAll(f => f.Item2 == null);
+			StoreRelatedFiles(files.Count > 0 ? files.ToArray() : null);
+		}
+
+		// Writes the related files for the current key, mirrored to DOS when that key is F. The
+		// embedded stream is not touched.
+		private void StoreRelatedFiles(Tuple<string, PdfFileStream>[] files) {
+			SetRelatedFilesForName(_GetStringField, files);
+			if (_GetStringField == "F")
+				SetRelatedFilesForName("DOS", files);
+		}
+
 		internal void SetRelatedFilesForName(string fieldName, Tuple<string, PdfFileStream>[] relatedFiles) {
 			PdfDictionary rfs = Resolve(Atom.GetItem(GetAtom(), "RF")) as PdfDictionary;
 			if (relatedFiles != null) {
